The concert-hall reverb adds echoes to the temp file, but the result is damaged in two ways. The output has exactly the length of the input, so every reflection that would sound after the last input frame is dropped. A recording that ends on a note stops dead instead of ringing out. Also, every sample that goes past full scale is hard-clipped to ±1, and with the reflections stacked on top this happens easily on loud passages. The processed file should keep the whole decay and should not contain clipping distortion.

Today, `Main` reads `temp_<name>`, converts its samples to doubles in the range −1 to 1, and runs each channel through eight delayed taps. It writes the result to `pro_temp_<name>`. The output buffer `y` is allocated as `new double[x.Length]` and the frame loop runs `n` from 0 to `frames`. Output therefore stops exactly where input stops. Each tap adds `gain * x[n - d]`, so the echo of a frame near the end would land at `n + d`, past the buffer. It is never produced.

The longest taps are 0.251 s on the left and 0.269 s on the right. Up to roughly a quarter of a second of reverb tail is thrown away at the end of every piece, and the ending sounds chopped.

The second problem is the level. After the taps, each sample is written as `System.Math.Max(-1.0, System.Math.Min(1.0, v))`. The tap gains are 0.45, 0.324, 0.23328, 0.16796, 0.12093, 0.08707, 0.06269 and 0.04514. They sum to about 1.491, so a sustained signal can reach about 2.491 times its dry level. Any input passage above roughly 0.4 of full scale can overrun, and the clamp flattens those peaks. That is audible distortion, which is the opposite of what a "hall" effect should add.

For the tail, I extend the output by the longest tap delay in frames. Past the input end, the dry part of `v` is 0 and only taps whose source frame is still inside the input contribute. The tap condition therefore becomes `src >= 0 && src < frames`, not just `n - d >= 0`. The new upper bound matters: in the tail region, small delays like 926 frames point past the last input frame and must be skipped rather than indexing beyond `x`.

The tail length is computed by a small private static helper. It follows the same channel-to-array rule as the loop (even channels use `delayL`, odd channels use `delayR`) and truncates with `(int)(t * rate)` just like the taps do. A mono file only needs the left taps, so its tail is `(int)(0.251 * rate)`. Anything with two or more channels also needs the right taps, so its tail is `(int)(0.269 * rate)`.

At 44100 Hz this gives 11069 extra frames for mono and 11862 for stereo. Using the global maximum for mono would leave 793 frames of pure silence at the end. It would do no harm, but it would not be needed.

For the clipping I considered three options. A fixed attenuation by 1/2.491 would make every file much quieter, even ones that never came near full scale. A soft limiter such as tanh still reshapes the waveform. What fits best is to track the peak absolute value over all channels while filling `y`. Only if that peak exceeds 1.0 do I multiply the whole buffer by `1.0 / peak`. Material that fits stays sample-for-sample identical to what the current code writes for the same frames. Loud material keeps its shape and just comes out quieter.

Using one peak for all channels keeps the stereo balance, which per-channel scaling would skew. Floating-point error can leave a sample at 1.0000000000000002 after scaling. The existing conversion already clamps to `short.MaxValue` and to 255, so that is harmless. The comment about 32768 not fitting in a short remains true.

Example one: mono, 44100 Hz, one second of silence with a single sample of 0.5 at the last frame, 44099. Today the output is 44100 frames long and contains only that 0.5. All eight reflections are lost. With the new code the output is 55169 frames long. Frame 44099 is 0.5, frame 45025 (44099 + 926) is 0.225, and so on, down to frame 55168 (44099 + 11069) at about 0.0226. The peak is 0.5, so nothing is scaled.

Example two: a mono signal that holds 0.8 for longer than the longest tap. Once every tap is filled, `v` is 0.8 × 2.491 ≈ 1.993. Today every such sample becomes exactly 1.0. The result is a flat-topped block. With the new code the peak is about 1.993, so the whole buffer is multiplied by about 0.502. Those samples become 1.0 and the dry onset at 0.8 becomes about 0.40, so the envelope keeps its shape.

A few edge cases remain. If `x.Length` is not a multiple of `channels`, the loose trailing samples were already left out of the effect, because `frames` truncates. Before, they still occupied zero-filled slots in `y`. Now `y` is sized from whole frames and they simply drop out, which is the consistent behaviour.

An empty input produces a file of pure silence, one tail long. The peak stays 0, so no division happens. In the tail, silence is written as 0 for 16-bit and as 128 for 8-bit through the existing conversion, so the padding is correct in both formats.

The `FileNotFoundException` for a missing temp file and the `InvalidDataException` for an unreadable one are untouched. The output path `pro_temp_<name>` and the format passed to `WavWriter` also stay the same. The recording code and the existing tests call `Main` with the same four-item entry and keep working. The one visible difference is that the produced file is longer, by the tail length.

Tests should pin down several things. The output frame count should equal input frames plus `(int)(0.269 * rate)` for stereo and plus `(int)(0.251 * rate)` for mono. An impulse at the last frame should produce its first echo `(int)(0.021 * rate)` frames later with gain 0.45. A quiet input should come out bit-identical to today in its first `frames` frames. A loud sustained input should have its maximum absolute sample at full scale with no run of clamped values where the old output was flat.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// コンサートホール再生用に、解析対象の一時ファイルへ残響（遅れて減衰する反射音）を加える
+	/// 出力は最後の反射が鳴り終わるまで入力より長くなり、音割れする場合は全体の音量を下げる
 	/// </summary>
 	public class proPlay
 	{
@@ -23,6 +24,24 @@
 		/// Each later tap is quieter by this factor. Tap gains run 0.45, 0.324, 0.233 and so on.
 		/// </summary>
 		private const double decay = 0.72;
+
+		/// <summary>
+		/// Number of frames the output runs past the input so the longest tap can ring out.
+		/// Only the delay tables actually used by the given channel count are considered.
+		/// </summary>
+		private static int tailFrames(int rate, int channels)
+		{
+			int longest = 0;
+			for (int ch = 0; ch < channels && ch < 2; ch++)
+			{
+				double[] delays = (ch % 2 == 0) ? delayL : delayR;
+				foreach (double t in delays)
+				{
+					longest = System.Math.Max(longest, (int)(t * rate));
+				}
+			}
+			return longest;
+		}
 
 		//entry: mainscreen.FilePathSet の一行 [ファイル名, フォルダ, パス, 秒数]
 		public void Main(ArrayList entry)
@@ -60,26 +79,42 @@
 				for (int i = 0; i < x.Length; i++) x[i] = (w8[i] - 128) / 128.0;
 			}
 
-			double[] y = new double[x.Length];
 			int frames = x.Length / channels;
+			// The output is extended by the reverb tail so reflections of the last frames are kept.
+			int outFrames = frames + tailFrames(rate, channels);
+			double[] y = new double[outFrames * channels];
+			double peak = 0.0;
 			for (int ch = 0; ch < channels; ch++)
 			{
 				double[] delays = (ch % 2 == 0) ? delayL : delayR;
-				for (int n = 0; n < frames; n++)
+				for (int n = 0; n < outFrames; n++)
 				{
-					double v = x[n * channels + ch];
+					// Past the end of the input there is no dry signal, only the tail.
+					double v = (n < frames) ? x[n * channels + ch] : 0.0;
 					double gain = firstGain;
 					for (int k = 0; k < delays.Length; k++)
 					{
 						// Tap delay in frames, truncated. For example, 0.021 s at 44100 Hz is 926
 						// frames.
 						int d = (int)(delays[k] * rate);
-						// Near the start, taps that would reach before frame 0 are skipped.
-						if (n - d >= 0) v += gain * x[(n - d) * channels + ch];
+						// Taps that would reach before frame 0 (near the start) or past the last
+						// input frame (in the tail) are skipped.
+						int src = n - d;
+						if (src >= 0 && src < frames) v += gain * x[src * channels + ch];
 						gain *= decay;
 					}
-					y[n * channels + ch] = System.Math.Max(-1.0, System.Math.Min(1.0, v));
+					y[n * channels + ch] = v;
+					peak = System.Math.Max(peak, System.Math.Abs(v));
 				}
+			}
+
+			// Rather than clipping single samples, scale the whole result down when it would
+			// overrun full scale. One peak for all channels keeps the stereo balance, and
+			// material that already fits is left untouched.
+			if (peak > 1.0)
+			{
+				double scale = 1.0 / peak;
+				for (int i = 0; i < y.Length; i++) y[i] *= scale;
 			}
 
 			byte[] data;
@@ -104,6 +139,7 @@
 				}
 			}
 
+			// The written file is longer than the input by the reverb tail.
 			WavWriter ww = new WavWriter(folder + "\\pro_temp_" + name, WinMMHelper.WAVEFORMATEX_PCM(channels, rate, bits));
 			ww.Write(data, data.Length);
 			ww.Close();
